When the caster of Spell_Arctic_Creatures stands right up against a wall, the flanking shots can start inside that wall or on its far side, because their start points are fixed offsets that ignore the surroundings. No shot should start behind a wall the caster is standing against. The cast should still fire five shots, and casts away from walls should behave as they do today.

The four flank points in Shoot are pure geometry. Each takes owner.body.Position, steps 1.0f or 2.0f along the facing and rotates the result about the owner by 90 or -90. Nothing asks what occupies the space in between. A caster pressed side-on to a wall therefore gets an inner point that can land in the wall and an outer point that can land past it. The centre shot has no such problem, since it spawns on the owner.

I need a test for "a wall lies between the owner and this point". Checking only whether the point is inside a fixture would miss the outer point behind a thin wall, so I cast a ray from the owner to the point. I take the candidate bodies from the owner's ContactList, because a wall the caster stands against is there already and I need no handle on the physics world. The limit is that a separate body further out, say 1.5 units away and not in contact, is not considered. That is narrower than a full world query, but it covers the case at hand.

For a blocked point there are three choices: drop the shot, stop it at the wall surface, or move it to the owner. Dropping it makes the cast weaker for the same cooldown and changes how many bullets a cast produces. Placing it on the surface probably makes it collide at once, because a bullet has some size. The owner's position is where the centre bullet already starts, so I fall back to that. The price is that shots can overlap there, up to all five in a narrow corridor, and it is worth checking in play that overlapping bullets do not disturb each other.

Take an owner at (10, 10) whose flanks run along y, with a static wall it touches filling y from 10.5 to 11.5. Today the points on that side are (10, 11), inside the wall, and (10, 12), beyond it. With the ray check both become (10, 10), while (10, 9) and (10, 8) on the open side come back untouched. With no contacts the loop body never runs and all four points are returned exactly as computed.

Only static bodies count, so a touching enemy does not pull shots in, and sensors are skipped because they block nothing. A wall straight ahead runs parallel to the flank rays and leaves them alone. Every child of a shape is tested, since a chain of edges holds several. A test should pin down the wall on one side, a thin wall that only the outer ray passes beyond, a touching dynamic body, a touching sensor and open ground, checking the five start positions each time. The header comment also needs to mention the fallback, as it currently promises four flanking points without exception.

@@ -1,6 +1,7 @@
 /*
  * Fires five Spell_Arcane_Creatures_Bullet shots at once, all with the owner's facing: one from
- * the owner's position and four from points flanking it. Shoot returns 0 if the ready check fails.
+ * the owner's position and four from points flanking it. A flank point cut off by a wall the owner
+ * is against falls back to the owner's position. Shoot returns 0 if the ready check fails.
  * Otherwise it adds the bullets to the spell's list, plays the fire sound at the owner and returns
  * the global cooldown.
  */
@@ -11,6 +12,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics;
+using FarseerPhysics.Dynamics.Contacts;
+using FarseerPhysics.Collision;
 
 namespace Runers.Objects.Spells
 {
@@ -32,6 +35,34 @@
             s_fire_pitch = 1.0f;
         }
 
+        // Returns point, or the owner's position if a solid static body in contact with the owner
+        // lies between the two.
+        private Vector2 PullInFromWall(Vector2 point)
+        {
+            RayCastInput input = new RayCastInput();
+            input.Point1 = owner.body.Position;
+            input.Point2 = point;
+            input.MaxFraction = 1.0f;
+            RayCastOutput output;
+
+            for (ContactEdge edge = owner.body.ContactList; edge != null; edge = edge.Next)
+            {
+                if (!edge.Other.IsStatic) { continue; }
+
+                foreach (Fixture fixture in edge.Other.FixtureList)
+                {
+                    if (fixture.IsSensor) { continue; }
+
+                    for (int i = 0; i < fixture.Shape.ChildCount; i++)
+                    {
+                        if (fixture.RayCast(out output, ref input, i)) { return owner.body.Position; }
+                    }
+                }
+            }
+
+            return point;
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true)) { return 0; }
@@ -43,6 +74,12 @@
             Vector2 burst_left_2 = uber_Misc.RotateAboutOrigin(owner.body.Position + uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation) * 2.0f, owner.body.Position, 90);
             Vector2 burst_right = uber_Misc.RotateAboutOrigin(owner.body.Position + uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation) * 1.0f, owner.body.Position, -90);
             Vector2 burst_right_2 = uber_Misc.RotateAboutOrigin(owner.body.Position + uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation) * 2.0f, owner.body.Position, -90);
+
+            // A flank point behind a wall moves back onto the owner, so no shot starts in or past it.
+            burst_left = PullInFromWall(burst_left);
+            burst_left_2 = PullInFromWall(burst_left_2);
+            burst_right = PullInFromWall(burst_right);
+            burst_right_2 = PullInFromWall(burst_right_2);
 
             // The centre bullet spawns on the owner, and all five bullets get the owner's current
             // rotation.
